The helios tests cover two situations only. Either every lookup hits a seeded row, or the database file is missing altogether. Nothing checks a database that opens fine but has no row for the requested code, course, exercise or sw type. That is the everyday case when a student or simulator is not registered yet. Such lookups should give the same empty or sentinel answers as an unavailable database, not nulls, stale rows or exceptions.

The missing-file test also skips two of the lookups its header promises to cover. The exercise-config check reads only one of the two seeded keys.

Today the fixture seeds one SQLite file with a single multi-statement script held in `Schema`. The first test runs it through its own inline connection and command, points the settings at the file with `useHelios`, and builds a `heliosDatabase`. Each lookup is then checked against a seeded row. The second test names a file that is never created and expects empty or sentinel values. Every assertion in the first test is a hit, and every assertion in the second is a failure to open. The case between them, an available database that has no matching row, is never exercised.

That middle case matters most in practice. A personal code that is not enrolled, a course with no linked exercises, an exercise with no configuration rows, or a simulator type nobody mapped will all reach a healthy database. The missing-file test already pins the contract for an unavailable database. `getStudentByCode` and `getExercisesByCourseId` are empty, `getProductTypeBySwType` is "", and `getSchemaVersion` is -1. A no-match query on an open database should plausibly answer the same way, because callers cannot tell the two apart and should not have to.

The seeded rows already hold several natural misses, so no new data is needed. Exercise 32 exists and belongs to course 3, but it has no rows in `exercises_config`. Course 4 appears in neither `courses` nor `courses_exercises`. Only sw_type '4' is mapped in `simulators_types`. The student's personal code is `O'Neil` and the telematics code is `T-77`. That makes `T-77` passed to `getStudentByCode` a miss, `O'Neil` passed to `getStudentByTelematicsCode` a miss, and `O'Neill` with a doubled l a miss for both. These probes also check that the two lookups search their own column rather than either one.

I considered seeding a separate, mostly empty schema for the no-match test. That would blur the point. If a table were missing, an empty answer could come from an error being swallowed rather than from a filter matching nothing. With the full `Schema` seeded, `isHeliosAvailable()` is true and every table exists. Any empty result is then a genuine zero-row answer. I also assert that `getStudentByCode("O'Neil")["name"]` is still "Sean" on the same reader, which proves the misses were not caused by a broken connection.

Reusing the script means the seeding code is needed twice. The first test currently builds the `SqliteConnection` and `SqliteCommand` inline, with a comment explaining that both are disposed before the reader opens the file. I move exactly that block into a private static `seed(string file)` helper next to `useHelios` and keep the disposal comment, reworded because the helper no longer knows about the first test's reader. The first test then calls `seed(file)` followed by `useHelios(file)`, with the same effect as before.

Each test builds its own `Workspace`. `useHelios` only replaces an empty `<heliosDatabase></heliosDatabase>` element, and the existing two tests both rely on that succeeding. So a workspace probably starts from a fresh copy of `Data/socrates.xml`, and a third test that calls `useHelios` is on the same footing as the other two. This still has to be checked. The header comment describes only two tests and their order. I rewrite it so the new no-match test is the second and the missing-file test is the third, which is where the new method sits in the file.

The missing-file test has its own gap. Its header says it expects "each lookup" to return an empty or sentinel value, yet it never calls `getStudentByTelematicsCode` or `getExerciseConfig`. Both return maps, since the first test indexes them with `["last_name"]` and `["WEATHER_TYPE"]`. An empty map is the natural counterpart of `Assert.Empty(helios.getStudentByCode(...))`. I add `Assert.Empty` for both, using the same codes as the positive test: "T-77" and 31.

In the first test, only `WEATHER_TYPE` is read back from the exercise-31 config, although the comment claims the two rows come back as a map. A reader that kept only the last row, or only the first, would pass. I add that `SCENARIO` maps to "Puerto" and that the map holds exactly two entries. Then a map that dropped a row or picked up another exercise's rows would fail. `Count` is available whether the result is a generic dictionary or a non-generic one, so this stays neutral about the concrete type.

Here are two concrete inputs. Under the present lines, `getProductTypeBySwType("4")` is asserted to be "TRUCK", and for the missing file it is asserted to be "". No line says what `getProductTypeBySwType("5")` gives against the seeded file. It could be null, "" or an exception, and all would go unnoticed. Under the new test it must be "". Likewise `getExerciseConfig(32)` is untested today. Exercise 32 has no config rows, so the new test requires an empty map rather than null or the config of exercise 31.

Some edge cases I leave alone on purpose. Case sensitivity of codes depends on whether the reader uses `=` or `LIKE`, and nothing in the current assertions settles that. Asserting it would invent a contract. An empty `schema_metadata` table is also left out. Whether it should yield -1 like an unavailable database, or 0, is a real decision, not an observation. I keep the new test to misses whose meaning is unambiguous.

The new test closes its reader inside the `using` block with `helios.closeConnection()`, as the first test does, so the file is released before the workspace goes away. The missing-file test never opened anything and keeps its current shape. I do not add a close call there, because nothing pins down what closing a never-opened reader does.

No existing assertion is weakened. The first test keeps every check, including the reverse-order exercise list, the larger schema version and the WAL rewrite, and gains two config checks. The missing-file test keeps its five checks and gains two. The new test pins the no-match behaviour on an available file. If the reader currently returns null or throws on a miss, this test points exactly at which lookup breaks the contract.

@@ -1,9 +1,10 @@
 /*
  * Seeds a throwaway SQLite file with the tables the helios reader queries, points the settings at
  * it through useHelios, and only then constructs heliosDatabase. The first test checks every
- * lookup against the seeded rows and whether the reader sees later writes. The second names a file
- * that is never created and expects each lookup to return an empty or sentinel value instead of
- * throwing.
+ * lookup against the seeded rows and whether the reader sees later writes. The second seeds the
+ * same rows and asks for codes, courses, exercises and sw types that match none of them, expecting
+ * the same empty or sentinel values an unavailable database yields. The third names a file that is
+ * never created and expects each lookup to return an empty or sentinel value instead of throwing.
  */
 using System.IO;
 using Mono.Data.Sqlite;
@@ -41,14 +42,7 @@
             using (Workspace ws = new Workspace(startServer: false))
             {
                 string file = Path.Combine(ws.Folder, "helios.db");
-                // Both objects are disposed before heliosDatabase is created, so the seeding
-                // connection is closed by the time the reader opens the file.
-                using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
-                using (SqliteCommand command = new SqliteCommand(Schema, conn))
-                {
-                    conn.Open();
-                    command.ExecuteNonQuery();
-                }
+                seed(file);
                 useHelios(file);
 
                 heliosDatabase helios = new heliosDatabase(new socratesConfig(""));
@@ -62,6 +56,9 @@
                 // The two exercises_config rows for exercise 31 come back as a map from var to
                 // value.
                 Assert.Equal("niebla", helios.getExerciseConfig(31)["WEATHER_TYPE"]);
+                Assert.Equal("Puerto", helios.getExerciseConfig(31)["SCENARIO"]);
+                // Exactly the two rows of exercise 31, none dropped and none borrowed.
+                Assert.Equal(2, helios.getExerciseConfig(31).Count);
                 Assert.Equal("TRUCK", helios.getProductTypeBySwType("4"));
                 // 5 rather than 2, so the lookup must pick the larger of the two version rows, not
                 // the first one inserted.
@@ -84,6 +81,36 @@
         }
 
         [Fact]
+        public void LookupsThatMatchNoSeededRowComeBackEmpty()
+        {
+            using (Workspace ws = new Workspace(startServer: false))
+            {
+                string file = Path.Combine(ws.Folder, "helios.db");
+                seed(file);
+                useHelios(file);
+
+                heliosDatabase helios = new heliosDatabase(new socratesConfig(""));
+
+                // The file opens and every table exists, so any emptiness below comes from the
+                // filters matching nothing rather than from an unavailable database.
+                Assert.True(helios.isHeliosAvailable());
+                // A near miss, and each code handed to the other lookup, find no student.
+                Assert.Empty(helios.getStudentByCode("O'Neill"));
+                Assert.Empty(helios.getStudentByCode("T-77"));
+                Assert.Empty(helios.getStudentByTelematicsCode("O'Neil"));
+                // Course 4 has no rows in courses_exercises, and exercise 32 has none in
+                // exercises_config.
+                Assert.Empty(helios.getExercisesByCourseId(4));
+                Assert.Empty(helios.getExerciseConfig(32));
+                // Only sw_type '4' is mapped.
+                Assert.Equal("", helios.getProductTypeBySwType("5"));
+                // The seeded rows still resolve through the same reader.
+                Assert.Equal("Sean", helios.getStudentByCode("O'Neil")["name"]);
+                helios.closeConnection();
+            }
+        }
+
+        [Fact]
         public void MissingFileLeavesEveryQueryEmpty()
         {
             using (Workspace ws = new Workspace(startServer: false))
@@ -95,11 +122,25 @@
 
                 Assert.False(helios.isHeliosAvailable());
                 Assert.Empty(helios.getStudentByCode("O'Neil"));
+                Assert.Empty(helios.getStudentByTelematicsCode("T-77"));
                 Assert.Empty(helios.getExercisesByCourseId(3));
+                Assert.Empty(helios.getExerciseConfig(31));
                 // An empty string for the product type and -1 for the schema version are what an
                 // unavailable database yields.
                 Assert.Equal("", helios.getProductTypeBySwType("4"));
                 Assert.Equal(-1, helios.getSchemaVersion());
+            }
+        }
+
+        private static void seed(string file)
+        {
+            // Both objects are disposed before returning, so the seeding connection is closed by
+            // the time a heliosDatabase opens the file.
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+            using (SqliteCommand command = new SqliteCommand(Schema, conn))
+            {
+                conn.Open();
+                command.ExecuteNonQuery();
             }
         }
 
